When a new filter is adapted without an Id, it is stored with the id -1. Clearing the Id box on an existing filter also sets that filter's id to -1. Several filters can then end up sharing -1, and nothing tells them apart by id. A blank Id should instead give a new filter the next unused id, and should leave an existing filter's id unchanged.

"New Filter" puts an empty string in the Id box. FilterAdapt then parses that box with Utility.StringToInt and a fallback of -1, in both branches. Every filter created without a typed id therefore gets m_FilterId -1. Editing an existing filter and clearing the box has the same effect. GetMaxFilterId already computes one more than the largest id, but nothing in FilterAdapt uses it, so the user has to work out a free id by hand.

For a new filter, I take the parsed id first and replace -1 with Globals.s_SystemConfig.GetMaxFilterId(). This must happen before the array grows. Array.Resize leaves the new last slot null, and GetMaxFilterId reads m_FilterId from every entry, so calling it after the resize would throw. GetMaxFilterId also cannot handle a null m_FilterConfigs today, and that is exactly the state when no filter exists yet. I make it return 0 for a null array and skip null entries, and I fix its summary, which currently says the array must not be null. The new branch also assigns m_FilterId twice from the same text; one assignment of the resolved id is enough.

For an existing filter, the simplest fix is to pass the filter's current m_FilterId as the fallback to StringToInt. That branch does not reselect the combo, so the form is not reloaded afterwards. I write the resolved id back into the Id box so the user sees which id was kept. The new-filter branch needs no write-back, because setting SelectedIndex raises SelectedIndexChanged, which refills the box from the stored config.

Some examples. With saved ids {0, 3, 1}, a new filter with a blank Id is currently stored as -1; afterwards it gets 4. With no saved filters (m_FilterConfigs null), a blank Id gives 0 instead of -1. For an existing filter with id 3 and the box cleared, the id currently becomes -1; afterwards it stays 3 and the box shows "3" again.

Edge cases. Typing "-1" explicitly on a new filter is indistinguishable from a blank box, because StringToInt returns -1 for both, so that filter also gets the next free id. I accept this, since -1 is not a useful id. Text that does not parse probably falls back the same way as blank text, which means it auto-assigns for a new filter and keeps the old id for an existing one. A typed id that is already in use is still accepted as typed; this change only covers the blank case. A test should pin down: a new filter with a blank Id after configs {0, 3, 1} gets 4; the first filter ever adapted gets 0; an existing filter with a blank Id keeps its id; and an explicit id such as 7 is still stored as 7.

@@ -95,15 +95,24 @@
 
         /// <summary>
         /// Returns one more than the largest m_FilterId: ids {0, 3, 1} give 4, and an empty array
-        /// gives 0 because max starts at -1. m_FilterConfigs must not be null here.
+        /// gives 0 because max starts at -1. A null m_FilterConfigs also gives 0, and null entries
+        /// are skipped.
         /// </summary>
         public int GetMaxFilterId()
         {
             int max = -1;
             int i = 0;
             FilterConfig[] mFilterConfigs = this.m_FilterConfigs;
+            if (mFilterConfigs == null)
+            {
+                return 0;
+            }
             for (int length = mFilterConfigs.Length; i < length; i++)
             {
+                if (mFilterConfigs[i] == null)
+                {
+                    continue;
+                }
                 int mFilterId = mFilterConfigs[i].m_FilterId;
                 max = ((max < mFilterId) ? mFilterId : max);
             }
@@ -479,14 +488,22 @@
 
         /// <summary>
         /// With "New Filter" selected, appends a new FilterConfig to Globals.s_SystemConfig;
-        /// otherwise, overwrites the selected one in place. Only memory changes here, and nothing
-        /// is written to SystemConfig.sys.
+        /// otherwise, overwrites the selected one in place. A blank Id gives a new filter the next
+        /// free id and leaves an existing filter's id as it is. Only memory changes here, and
+        /// nothing is written to SystemConfig.sys.
         /// </summary>
         public void FilterAdapt()
         {
             FilterConfig filterConfig;
             if (m_FilterSelect.SelectedIndex == 0)
             {
+                // A blank Id takes the next free id, computed before the array grows so the new
+                // null slot is never read.
+                int newFilterId = Utility.StringToInt(m_FilterId.Text, -1);
+                if (newFilterId == -1)
+                {
+                    newFilterId = Globals.s_SystemConfig.GetMaxFilterId();
+                }
                 FilterConfig[] mFilterConfigs = Globals.s_SystemConfig.m_FilterConfigs;
                 if (mFilterConfigs == null)
                 {
@@ -499,10 +516,9 @@
                     Array.Resize(ref Globals.s_SystemConfig.m_FilterConfigs, mFilterConfigs.Length + 1);
                 }
                 filterConfig = new FilterConfig();
-                filterConfig.m_FilterId = Utility.StringToInt(m_FilterId.Text, -1);
+                filterConfig.m_FilterId = newFilterId;
                 FilterConfig[] mFilterConfigs2 = Globals.s_SystemConfig.m_FilterConfigs;
                 mFilterConfigs2[mFilterConfigs2.Length - 1] = filterConfig;
-                filterConfig.m_FilterId = Utility.StringToInt(m_FilterId.Text, -1);
                 filterConfig.m_FilterName = m_FilterName.Text;
                 filterConfig.m_Options = Utility.StringToInt(m_FilterOptions.Text, 0);
                 filterConfig.m_TimeLag = Utility.StringToInt(m_FilterTimeLag.Text, -100);
@@ -517,7 +533,10 @@
             {
                 int index = m_FilterSelect.SelectedIndex - 1;
                 filterConfig = Globals.s_SystemConfig.m_FilterConfigs[index];
-                filterConfig.m_FilterId = Utility.StringToInt(m_FilterId.Text, -1);
+                // A blank Id keeps the id the filter already has; the box is refreshed because
+                // this branch does not reload the form.
+                filterConfig.m_FilterId = Utility.StringToInt(m_FilterId.Text, filterConfig.m_FilterId);
+                m_FilterId.Text = filterConfig.m_FilterId.ToString();
                 filterConfig.m_FilterName = m_FilterName.Text;
                 filterConfig.m_Options = Utility.StringToInt(m_FilterOptions.Text, 0);
                 filterConfig.m_TimeLag = Utility.StringToInt(m_FilterTimeLag.Text, -100);
